The connect/request button leaves text behind when one of its parts goes away. Refresh turns a part's sprites and collider off, but not the connect label or the badge count, so unless a scene also lists those labels among the sprites, a stale "Connect" or an old gift count stays on screen over nothing clickable. A part should appear and disappear as a whole, its text included, in every state and also when all the social buttons are switched off. Which part shows in which situation, and the wording, should stay as they are.

Refresh chooses between a connect part and a messages part, and each part has sprites, a collider and one piece of text. The present code switches the sprites in connectSprites and messagesSprites and the two colliders, yet it never touches the enabled flag of connectLabel or badgeCount. It only writes their text. Whether a label disappears with its part therefore depends on somebody having put the same label into the sprite array as well.

That is not a safe thing to depend on. I know of one place in the program that builds this button in code: it fills connectSprites with a single icon and messagesSprites with a single icon, and assigns the two labels only to their own fields. For a button built that way, hiding a part takes the icon and the collider away and leaves the label drawn. The fields are separate, so leaving the labels out of the arrays is a natural reading of them.

Take a player who is connected, has gifting enabled and has 3 requests waiting. The present lines take the else branch, turn the connect sprites and collider off, turn the messages sprites and collider on, and set the badge to "3". The connect label keeps whatever it last said, for example "Connect", and stays enabled. The player sees the gift icon with its count and a leftover word beside it that no collider answers for.

Then suppose the count falls to 0 and Refresh runs again. The inner condition is now true, the messages sprites and collider go off, the label becomes "Request" and the connect sprites come back. Nothing changes badgeCount, so it still reads "3" with no icon under it. With the new lines, the first call leaves connectLabel disabled and badgeCount enabled with "3", and the second leaves connectLabel enabled with "Request" and badgeCount disabled.

The smallest repair is to set the two labels' enabled flags beside every loop that exists today. I don't want that, because the same switching is already spelled out eight times, in different combinations, across the branches. Adding a line to each copy makes the method longer and leaves the next person the same chance to miss one. The missing labels are a symptom of there being no single place that says what a part consists of.

So I separate the decision from the switching. Refresh starts with two booleans, showConnect and showMessages, both false, and the branches only set the one that applies. After the last override, one helper, SetPartVisible, is called once per part with its sprites, its label, its collider and the outcome. The contents of a part are then written down exactly once, and a label cannot be forgotten in one state and remembered in another.

I also consider an enum naming the states, with a switch over it. It would read well, but there are really two yes-or-no questions here, and connect and request differ only in the text of the label. Two booleans carry that without a new type, and they let me keep the conditions and their nesting exactly as they stand, which matters since the choice of part must not move.

Starting from false also removes a small detour. At present a connected player with no requests has the connect sprites disabled at the top of the else branch and enabled again further down, within one call. When hideAllFB is 1, sprites can likewise be enabled only to be disabled at the end. With the decision made first, each part is switched a single time to its final value, so the widgets do not pass through a state nobody is meant to see.

The hideAllFB override has to remain the final word. It still comes after all the other choices, but now it resets both booleans instead of walking the arrays, and the switching follows it. With hideAllFB at 1 and a player who is not connected, the present code turns off both sprite sets and both colliders but leaves the "Connect" text enabled; the new lines turn that off too. The comment above the condition says it runs last, which stops being literally true, so I reword it to say that it is the last decision.

A null SocialManager.instance needs a careful look, because the summary on Refresh claims that both parts end up hidden in that case. The conditions say something narrower. A null manager goes to the else branch, where the connect part is never shown, but if gifting is enabled and the gifting manager reports requests, the messages part does show. I keep that behaviour and correct the sentence in the summary while I am describing the labels there anyway.

The order of writing text and enabling the label changes slightly. In the "Connect" and messages cases the text is now written before the part is switched on. The "Request" case already writes its text before enabling the connect sprites, so a scene that lists the label among them already goes through that order. I expect no visible difference from it. A scene that lists a label in its array simply has the flag set twice to the same value, which is harmless.

Two assumptions deserve stating. Every Refresh now uses both labels, whereas badgeCount is at present only used when the messages part shows, so a button without a badge label would fail earlier than it does today. Such a button already fails as soon as a request arrives, so I treat both fields as required. And since the connect part is applied before the messages part, a widget listed in both arrays would follow the messages part; the parts are meant to be distinct, so probably no scene does this, but prefabs are worth checking for both points.

Callers are unaffected in how they use the class. The public fields keep their names and types, Refresh keeps its signature, and the gifting panel, the options panel and the social manager go on calling it as they do. The helper stays private to the component. I add a short comment on each label field saying that it goes with its part, so whoever sets up a scene knows there is no need to repeat it in the array, and I bring the description at the top into line.

A test should build the button with the labels left out of the sprite arrays, since that is the arrangement that goes wrong. It should then check sprites, label and collider together for each outcome: not connected, connected with no requests, connected with requests, gifting disabled with requests waiting, no social manager with and without requests, and hideAllFB at 1. The most telling sequence is the transition from 3 requests to 0, because it checks that the old badge goes away as well as that the right part arrives. The texts "Connect" and "Request" and the plain count deserve assertions too, as they must not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-part Facebook button made of a connect/request part and a messages part with a
- * badge count, each made of sprites and a collider that are switched on or off together. Refresh
- * picks the state from the social and gifting managers and runs on enable, on Start, and whenever
+ * badge count, each made of sprites, a label and a collider that are switched on or off together.
+ * Refresh first decides from the social and gifting managers which part shows, and then switches
+ * each part once. It runs on enable, on Start, and whenever
  * the gifting manager raises OnCheckRequestFinished; OnDestroy removes the subscription made in
  * Start. The two click handlers forward to the menu or the social manager, but only while the menu
  * reports its pause or game-over screen as active.
@@ -11,7 +12,9 @@
 
 public class FBRequestConnectButton : MonoBehaviour
 {
+    // Text of the connect part. Switched with that part, so connectSprites need not list it.
     public UILabel connectLabel;
+    // Count on the messages part. Switched with that part, so messagesSprites need not list it.
     public UILabel badgeCount;
     public UIWidget[] messagesSprites;
     public UIWidget[] connectSprites;
@@ -44,75 +47,48 @@
 	/// There are three outcomes. When not connected, the connect part shows with the label
 	/// "Connect". When connected with pending requests and gifting enabled, the messages part shows
 	/// with the count as its badge. When connected with no requests, the connect part shows with
-	/// the label "Request". If SocialManager.instance is null, both parts end up hidden.
+	/// the label "Request". If SocialManager.instance is null, the connect part stays hidden, and
+	/// the messages part shows only when gifting is enabled and requests are waiting. A part that
+	/// does not show has its sprites, its label and its collider all switched off.
 	/// </summary>
 	public void Refresh()
     {
+        bool showConnect = false;
+        bool showMessages = false;
+
         if (SocialManager.instance != null && !SocialManager.instance.IsConnectedToFB())
         {
-            foreach (var sp in connectSprites)
-            {
-                sp.enabled = true;
-            }
-            foreach (var sp in messagesSprites)
-            {
-                sp.enabled = false;
-            }
             connectLabel.text = "Connect";
-            messagesCollider.enabled = false;
-            connectCollider.enabled = true;
+            showConnect = true;
         }
         else
         {
-            foreach (var sp in connectSprites)
-            {
-                sp.enabled = false;
-            }
-            connectCollider.enabled = false;
             // An enableGifting value of 0 hides the messages part even when requests are waiting.
             if (GameParameters.enableGifting == 0 || FBGiftingManager.instance == null || FBGiftingManager.instance.GetRequestCount() <= 0)
             {
-                foreach (var sp in messagesSprites)
-                {
-                    sp.enabled = false;
-                }
-                messagesCollider.enabled = false;
-
                 if (SocialManager.instance != null && SocialManager.instance.IsConnectedToFB())
                 {
                     connectLabel.text = "Request";
-                    foreach (var sp in connectSprites)
-                    {
-                        sp.enabled = true;
-                    }
-                    connectCollider.enabled = true;
+                    showConnect = true;
                 }
             }
             else
             {
-                foreach (var sp in messagesSprites)
-                {
-                    sp.enabled = true;
-                }
-                messagesCollider.enabled = true;
+                showMessages = true;
                 badgeCount.text = FBGiftingManager.instance.GetRequestCount().ToString();
             }
         }
 
-        // This runs last, so it overrides whatever state was chosen above.
+        // This is the last decision, so it overrides whatever was chosen above.
         if (GameParameters.hideAllFB == 1)
         {
-            foreach (var sp in connectSprites)
-            {
-                sp.enabled = false;
-            }
-            foreach (var sp in messagesSprites)
-            {
-                sp.enabled = false;
-            }
-            messagesCollider.enabled = false;
-            connectCollider.enabled = false;
+            showConnect = false;
+            showMessages = false;
         }
+
+        // Everything is decided by now, so each part goes straight to its final state.
+        SetPartVisible(connectSprites, connectLabel, connectCollider, showConnect);
+        SetPartVisible(messagesSprites, badgeCount, messagesCollider, showMessages);
 	}
 
     // redirect Connect button to FB login
@@ -140,6 +116,21 @@
         Menu.instance.giftingPanel.Show();
 	}
 
+	/// <summary>
+	/// Switches one part of the button on or off as a whole. This is the only place that says what
+	/// a part consists of.
+	/// </summary>
+    void SetPartVisible(UIWidget[] sprites, UILabel label, Collider partCollider, bool visible)
+    {
+        foreach (var sp in sprites)
+        {
+            sp.enabled = visible;
+        }
+        // The sprites may or may not include the label, so it is always switched here.
+        label.enabled = visible;
+        partCollider.enabled = visible;
+    }
+
     void OnEnable()
     {
         Refresh();
